Dialogs take data in when they are constructed, but nothing comes back out. When one closes, listeners learn only that it closed, not whether the player agreed, refused or simply dismissed it, so every dialog that asks a question needs its own channel for the answer. The base dialog should carry the player's answer, with an optional value, and pass it to interested code exactly once per showing. The answer should stay readable after closing, never leak into the next showing, and count as a dismissal when none was given. Existing close notifications must behave as they do now.

The base dialog has a clear way in and no way out. Construct takes a params object array, so whoever opens a dialog can hand it anything it needs. On the way back there is only OnDialogClosed, a plain System.Action without arguments. A listener knows that the dialog is gone and nothing else. For a tooltip that is enough. For a dialog that asks the player to choose, the interesting part is missing.

The need is real in this program. The session start task holds a save game conflict dialog through the base type and detaches a handler whose name speaks of the conflict being resolved, and there is a quit confirmation dialog as well. Both are questions by nature. With an argument-free callback, the answer probably travels by some private route in each case, such as a field on the subclass or a call made straight from a button handler. I have not checked those routes, and nothing here depends on how they work.

I want the answer to live in the base class, because that is where closing happens and where the timing can be made right once. A small enum covers what a caller usually asks: Dismissed, Confirmed or Declined. Dismissed comes first, so it is also the natural default for a dialog that says nothing. Next to it sits an optional object for anything richer, such as a chosen slot or an amount, in the same loosely typed spirit as the data Construct receives.

The obvious alternative is to change OnDialogClosed so that it carries arguments. That breaks every handler already attached with an empty signature, and the dialog action class and the session task both detach such handlers today. A generic base class with a typed result is tidier on paper, but code that holds a plain OverlayUIDialog would lose the common type. So OnDialogClosed keeps its shape, and a second callback, OnOutcomeReported, carries the answer.

The two callbacks should not fire equally often. CloseDialog does not look at whether the dialog is showing, and its comment says that OnDialogClosed fires on every call. I keep that, since someone may rely on it. An answer is different: a caller that grants something on Confirmed must not grant it twice because close ran twice. The outcome callback therefore fires only for the first close after a show.

To get that I use one flag, _isOutcomeOpen. ShowDialog raises it, and CloseDialog lowers it once the subclass has had its say. While it is up, SetOutcome records what it is given; while it is down, SetOutcome does nothing. The same flag decides whether the callback fires. I considered reusing _isShowing, but CloseDialog clears that before it calls InternalCloseDialog, so an answer settled in the close hook would be refused. Moving the _isShowing line would change what subclasses see in their hook, which I do not want.

The reset belongs in ShowDialog and not in CloseDialog. If close wiped the answer, a listener on the old callback could not ask the dialog for it a moment later, and that is the cheapest way for existing code to adopt the feature. Clearing at the start of a show keeps the last answer readable while the dialog is closed and still prevents a reused instance from opening with an old one. The reset comes before SetActive and InternalShowDialog, so a subclass can choose its own starting answer in the show hook.

This has a consequence for Construct. It most likely runs before ShowDialog, and an answer set there is ignored, because the outcome is not open yet. Without a word about it that would be a puzzling trap, so the comment on Construct says it and points at InternalShowDialog. The two empty Construct overloads themselves keep their signatures and bodies.

Listener order needs care. A handler on OnDialogClosed may well show the same dialog again straight away, for instance to ask once more. That show resets the stored answer. If CloseDialog read the fields only after that handler returned, the outcome callback would report Dismissed for a question the player had confirmed. So I copy the flag, the outcome and the data into locals after InternalCloseDialog and before either callback runs. Lowering the flag at the same point also means the nested show can raise it again without the outer close undoing it.

Take a dialog that shows, has the player confirm with the value 3, and is then closed twice. Under the present code OnDialogClosed runs twice and neither call says anything about the confirmation or the 3. Under the new code OnDialogClosed still runs twice. OnOutcomeReported runs once, with Confirmed and 3, and GetOutcome returns Confirmed after both closes. TryGetOutcomeData asked for an int gives true and 3; asked for a string it gives false and null.

Now take the same instance shown again and closed without any choice. At present the second round looks exactly like the first to a listener. With the change, ShowDialog sets the outcome back to Dismissed and the data to null, so the callback reports Dismissed with null. The 3 from the previous round is gone. A dialog whose code never calls SetOutcome behaves this way every time, which is why the existing subclasses should need no work.

A few corners are worth settling. If SetOutcome is called more than once in a showing, the last call wins, which suits a dialog where the player can change a selection before leaving. If the object is activated without ShowDialog and then closed, no outcome is reported, since no question was opened through the proper route; OnDialogClosed still fires. SetOutcome is protected, so only the dialog itself can answer, while reading is public.

The data stays referenced until the next show. For small values that does not matter, and for a larger object it is the price of keeping the answer readable after close. TryGetOutcomeData tests the type before casting, so a caller that expects the wrong type gets false and not an invalid cast. An answer without data also gives false, because null is not an instance of any type.

Tests should pin the once-per-show rule next to the unchanged every-call rule, using one small subclass that exposes SetOutcome. They should also cover an answer set inside InternalCloseDialog reaching the callback, the reset on a second show, and an answer set before the first show being ignored. The most valuable case is an OnDialogClosed handler that shows the dialog again: the outcome callback must still deliver the first answer, and the second showing must still be able to report its own.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// Base for dialogs; subclasses hook into show and close through InternalShowDialog and
-/// InternalCloseDialog.
+/// InternalCloseDialog. A dialog that asks the player something records the answer with
+/// SetOutcome, and CloseDialog passes it on.
 /// </summary>
 public class OverlayUIDialog : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// How the player left the dialog. Dismissed is the default when no answer was recorded.
+    /// </summary>
+    public enum DialogOutcome
+    {
+        Dismissed,
+        Confirmed,
+        Declined
+    }
+
     [HideInInspector]
     public string DialogKey = string.Empty;
 
@@ -23,9 +34,22 @@
 	public System.Action OnTransitionComplete = null;
 	public System.Action OnDialogClosed = null;
 
+	/// <summary>
+	/// Receives the outcome and its optional data, once per show, right after OnDialogClosed.
+	/// </summary>
+	public System.Action<DialogOutcome, object> OnOutcomeReported = null;
+
     protected bool _isShowing = false; // Flag for multiple show call.
 
+    private bool _isOutcomeOpen = false; // True from show until the close has taken the outcome.
+    private DialogOutcome _outcome = DialogOutcome.Dismissed;
+    private object _outcomeData = null;
+
     #region Constructors
+    /// <summary>
+    /// An outcome set before ShowDialog is ignored; a subclass that wants a starting outcome
+    /// other than Dismissed sets it in InternalShowDialog.
+    /// </summary>
     public virtual void Construct(params object[] data)
     {
 
@@ -48,6 +72,12 @@
             // The sound key is built from DialogKey, e.g. key "Shop" plays "SFX_Shop_Show".
             GenericAudioPlayer.PlaySFX("SFX_" + DialogKey + "_Show");
             _isShowing = true;
+
+            // Dialogs can be shown again, so the previous answer must not carry over.
+            _isOutcomeOpen = true;
+            _outcome = DialogOutcome.Dismissed;
+            _outcomeData = null;
+
             gameObject.SetActive(true);
             InternalShowDialog();
         }
@@ -55,17 +85,31 @@
 
 	/// <summary>
 	/// Runs without checking whether the dialog is showing, so InternalCloseDialog and
-	/// OnDialogClosed fire on every call.
+	/// OnDialogClosed fire on every call. OnOutcomeReported fires only for the first close
+	/// after a show, so an answer is never delivered twice.
 	/// </summary>
 	public void CloseDialog()
 	{
         _isShowing = false;
         gameObject.SetActive(false);
 		InternalCloseDialog();
+
+		// Taken before any listener runs, because a listener may show this dialog again
+		// and that resets the stored outcome.
+		bool reportOutcome = _isOutcomeOpen;
+		DialogOutcome outcome = _outcome;
+		object outcomeData = _outcomeData;
+		_isOutcomeOpen = false;
+
 		if(OnDialogClosed != null)
 		{
 			OnDialogClosed();
 		}
+
+		if(reportOutcome && OnOutcomeReported != null)
+		{
+			OnOutcomeReported(outcome, outcomeData);
+		}
 	}
 
 	protected virtual void InternalShowDialog()
@@ -73,6 +117,9 @@
 		
 	}
 
+	/// <summary>
+	/// Last chance to call SetOutcome before the outcome is reported.
+	/// </summary>
 	protected virtual void InternalCloseDialog()
 	{
 
@@ -96,6 +143,43 @@
     {
         return _isFullscreen;
     }
+
+	/// <summary>
+	/// Outcome of the latest showing. Stays readable after the close, until the next show.
+	/// </summary>
+	public DialogOutcome GetOutcome()
+	{
+		return _outcome;
+	}
+
+	/// <summary>
+	/// Reads the data recorded with the outcome. Returns false when there is none or when it
+	/// is not of the requested type.
+	/// </summary>
+	public bool TryGetOutcomeData<T>(out T value)
+	{
+		if(_outcomeData is T)
+		{
+			value = (T)_outcomeData;
+			return true;
+		}
+
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Records the player's answer for the current showing; the last call wins. Ignored before
+	/// the dialog is shown and after its outcome has been taken by CloseDialog.
+	/// </summary>
+	protected void SetOutcome(DialogOutcome outcome, object data = null)
+	{
+		if(!_isOutcomeOpen)
+			return;
+
+		_outcome = outcome;
+		_outcomeData = data;
+	}
     #endregion
 
     #region Event Handles
